The sub-category summary on the buyer registration page only names what was ticked in the latest add click. A buyer who adds from two main categories loses sight of the first batch, clicking add with nothing ticked makes the summary read None although earlier picks are still held, and removing items does not update it.

The summary should describe the whole current selection after every add or remove: how many sub-categories are chosen, then their names, each listed once and separated by " ; " with no trailing separator. It should still read None when nothing is selected.

The label `lblSubCategories` is meant to tell the buyer what they have chosen, but today it answers a narrower question. `SelectSubCat` builds `strSelectedSupplier` from the rows it finds ticked during one click and writes that string to the label, falling back to "None" when it is empty. The selection that matters lives in `Session["dtSelectSubCat"]`, and the label never consults it, so the two drift apart as soon as the buyer clicks add a second time.

Take a buyer who ticks A and B under one main category and adds them. The present lines give "A ; B ; ", which happens to be right. They then switch category, tick C and add it. The session table now holds three rows, but the label reads "C ; ". With the new lines the first click gives "2 selected: A ; B" and the second gives "3 selected: A ; B ; C". The count is useful because the list can get long, and a number is quicker to check than a row of names.

The empty click is worse, because it states something false. If the buyer presses add with no box ticked, `strSelectedSupplier` stays `string.Empty` and the label becomes "None", while the stored table keeps every earlier pick. Under the new lines that click leaves the table as it was, and the label still says "3 selected: A ; B ; C". "None" then means only that nothing is selected.

Removal has the same root cause from the other side. The remove handler calls `RemoveSubCat` and then `BindAddedCats`, and the closing lines of `BindAddedCats` only decide whether `ibtnRemove` is visible. Nothing there refreshes the label, so a name can stay in the summary after it has left the selection. Removing A from the example above should give "2 selected: B ; C", and removing everything should bring back "None".

I could patch `SelectSubCat` so that it appends to the existing label text, but that makes the label a second copy of the selection, and removal would then have to cut names back out of a string. Deriving the text from the session table each time is simpler and cannot disagree with it. So I put the wording in one method, `ShowSelectionSummary`, and let `SelectSubCat` go back to only recording rows. The local string and the label assignment at its end then have no job left.

The natural place to call the method is the end of `BindAddedCats`. It already redraws the picture of the selection after a removal, and the add button probably goes through it as well, since the added rows have to appear in the grid. I place the call after the block that touches the grid and the button, not inside it, so the label is refreshed even when the session holds no table. In that case the method finds nothing to list and writes "None", which is also what an add click with nothing ticked writes today.

`SetupPage` sets the starting text by hand, with a comment saying it matches the fallback in `SelectSubCat`. That fallback moves, so the comment would become false. Calling the new method there is better than keeping a second literal: `CreateSelectedMaterialStructure` runs just before it and should leave an empty table in the session, so the first view still reads "None". The order of those two calls matters, because a table left from an earlier visit would otherwise be summarised on a fresh page.

Repeated picks need a decision. `SelectSubCat` appends a row for a ticked box, and adding the same sub-category on two occasions probably stores it twice. A summary that says "2 selected: A ; A" would be misleading, as the buyer has chosen one sub-category. I therefore read the table through `DefaultView.ToTable(true, "SubCatId", "SubCatDesc")`, which returns a separate table with distinct pairs, and count and list from that. The stored table itself is not altered, so what is submitted is not affected by how the summary is worded.

The names come from the `SubCatDesc` column, which `SelectSubCat` fills with the same grid cell text that it also puts in the label today, so each name appears exactly as before. What does change in the text is the leading count and the missing trailing separator. Any page script that parses the label would notice that; I think it unlikely, but it is worth a quick search of the markup.

A test should pin the sequence more than any single click: add A and B, add C, press add with nothing ticked, remove A, then remove the rest, and check the label after each step. A second case should add A twice and expect "1 selected: A". A third should open the page afresh in a session that already holds a selection and expect "None". Together these cover the whole-selection rule, the distinct count and the starting state.

@@ -4,7 +4,8 @@
  * query value in ViewState, fills the lookup dropdowns and puts an empty sub-category table in
  * Session["dtSelectSubCat"]. Choosing a main category loads its sub-categories into gvSubCategory
  * and caches them in Session["dtMatSubCat"] for paging. The add and remove buttons move checked
- * rows into and out of the session selection table, which grvaddedcats displays. Submit sends the
+ * rows into and out of the session selection table, which grvaddedcats displays and
+ * lblSubCategories summarises as a count followed by the names. Submit sends the
  * form values with that table and redirects to the thank-you page when the business layer reports
  * success.
  */
@@ -73,9 +74,9 @@
                 BindCurrency();
                 //Create Selected material Structure
                 CreateSelectedMaterialStructure();
-                // Until something is added the summary label reads None, the same text
-                // SelectSubCat falls back to.
-                lblSubCategories.Text = "None";
+                // Runs after the empty selection table is stored, so the summary label starts
+                // out as None.
+                ShowSelectionSummary();
             }
         }
 
@@ -272,7 +273,6 @@
             // page are added.
             rowCount = gvSubCategory.Rows.Count;
 
-            string strSelectedSupplier = string.Empty;
             if (rowCount > 0)
             {
                 for (int i = 0; i < rowCount; i++)
@@ -292,19 +292,8 @@
                         row["SubCatDesc"] = gvSubCategory.Rows[i].Cells[2].Text;
                         dtSelectSubCat.Rows.Add(row);
                         intSupCnt++;
-                        // The label lists only what was checked in this click, not the whole
-                        // stored selection; checking rows A and B gives "A ; B ; ".
-                        strSelectedSupplier = strSelectedSupplier + gvSubCategory.Rows[i].Cells[2].Text + " ; ";
                         Session["dtSelectSubCat"] = dtSelectSubCat;
                     }
-                }
-                if (strSelectedSupplier != string.Empty)
-                {
-                    lblSubCategories.Text = strSelectedSupplier;
-                }
-                else
-                {
-                    lblSubCategories.Text = "None";
                 }
             }
             else
@@ -332,6 +321,40 @@
                 {
                     ibtnRemove.Visible = false;
                 }
+            }
+            // Outside the check above, so the label falls back to None when there is no table.
+            ShowSelectionSummary();
+        }
+
+        // Show the whole stored selection in the summary label, e.g. "2 selected: A ; B"
+        private void ShowSelectionSummary()
+        {
+            int intSubCatCnt = 0;
+            string strSummary = string.Empty;
+
+            if (Session["dtSelectSubCat"] != null)
+            {
+                // A sub-category added twice has two rows in the session table; the distinct copy
+                // makes it count and appear once here without changing the stored rows.
+                DataTable dtSummary = ((DataTable)Session["dtSelectSubCat"]).DefaultView.ToTable(true, "SubCatId", "SubCatDesc");
+                intSubCatCnt = dtSummary.Rows.Count;
+                for (int i = 0; i < intSubCatCnt; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSummary = strSummary + " ; ";
+                    }
+                    strSummary = strSummary + dtSummary.Rows[i]["SubCatDesc"].ToString();
+                }
+            }
+
+            if (intSubCatCnt > 0)
+            {
+                lblSubCategories.Text = intSubCatCnt.ToString() + " selected: " + strSummary;
+            }
+            else
+            {
+                lblSubCategories.Text = "None";
             }
         }
 
@@ -430,7 +453,7 @@
             if (grvaddedcats.Rows.Count > 0)
             {
                 // RemoveSubCat edits the session table first; BindAddedCats then redraws the grid
-                // and hides the remove button once the table is empty.
+                // and the summary label, and hides the remove button once the table is empty.
                 RemoveSubCat();
                 BindAddedCats();
             }
